Reading back the profiles a user has connected to is fragile. One subkey under the connected-profiles key that is not a plain decimal id, such as a stray name, an out-of-range number or a zero-padded copy, makes the whole read throw. That leaves the caller's list half filled. An NSPName or CustomerSupportURL stored as something other than a string also throws. Unusable entries should be skipped, and unusable values should fall back to the empty defaults, so one bad record no longer breaks the display of every other record.

GetProfiles opens the connected-profiles key, takes its subkey names and turns each one into a ProfilesConnectedTo. The id comes from Convert.ToUInt32(keyName). The existing comment already admits the problem: a name that is not a decimal number throws and ends the enumeration partway through. The exception leaves GetProfiles. Because the list is passed by ref and appended to, the caller gets a list holding whatever came before the bad name, plus an exception it does not expect. The display service builds a fresh list, passes it in and iterates it, so one odd subkey there probably stops the whole connected-profiles display.

The value reads have the same weakness. Each value is fetched with GetValue, checked for null, fetched again and cast with (string). If someone stores NSPName as a DWORD, GetValue returns a boxed int and the cast throws InvalidCastException. A REG_MULTI_SZ value gives a string array and fails the same way. A REG_BINARY value gives a byte array and fails too. AddProfile always writes RegistryValueKind.String, so none of these shapes come from this class. But the key sits in the user's own hive, and anything can write there.

Take a subkey named "Temp" next to "10001" and "10002". Today the outcome depends on enumeration order. If "Temp" comes first, nothing is added and FormatException escapes. If it comes last, two entries are added before the throw. A subkey named "4294967296" throws OverflowException in the same way. With the change, "Temp" and "4294967296" are skipped, and the list holds the entries for 10001 and 10002 in their enumeration order.

Some names parse today but are still wrong. Convert.ToUInt32 uses NumberStyles.Integer with the current culture, so " 10001", "+10001" and "010001" all become 10001. AddProfile and RemoveProfile both build the subkey path as the connected-profiles path, a backslash and profileId. For 10001 that is always "…\\10001". An entry read from "010001" therefore reports id 10001. RemoveProfile(10001) cannot delete it, and AddProfile(10001, …) cannot update it. If "10001" also exists, the same id appears twice in the list. I treat such names as invalid input too. An entry that no other operation of this class can reach is noise, not data.

The accepted names should be exactly the ones AddProfile would write. I parse with UInt32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, whitespace and thousands separators are rejected. I then require that the parsed value, formatted back with the invariant culture, equals the name. This round-trip check rejects leading zeros. It also keeps parsing and formatting from disagreeing. AddProfile formats the uint through string concatenation, and for a uint that produces plain ASCII digits under any culture, so the invariant comparison matches what AddProfile writes.

I also skip "0". AddProfile returns early for profileId 0 and never writes that key. A "0" subkey must therefore come from outside this class, and an entry with ProfileID 0 is indistinguishable from a ProfilesConnectedTo whose id was never set. Today "0" produces an entry with id 0. After the change it produces nothing. This is another case where a subkey that reads cleanly today stops showing up. I accept that, because the class's own writer treats 0 as "no profile".

The parsing goes into a private TryParseProfileKeyName helper with the usual bool-and-out shape, rather than inline in the loop. That keeps the loop readable, and the rules sit in one commented place. It is private, so no caller sees a new name. I considered catching FormatException and OverflowException around Convert.ToUInt32 instead. That is a smaller change, but it still lets " 10001" and "010001" through and uses exceptions for an expected condition. TryParse covers every case with one check.

For the values, I read each one once and use `as string`. A missing value and a non-string value both return null, and the helper then returns the supplied default. I pass the object's current property, which is the empty string the class starts with. This matches the existing intent, "leave defaults if keys aren't found", and extends it to values of the wrong kind. REG_SZ and REG_EXPAND_SZ both come back from GetValue as strings, so every value AddProfile writes reads back exactly as before. Converting a DWORD to text with ToString was possible, but it would invent a network name from data of the wrong shape. The empty default is more honest, and the ProfilesConnectedTo comment already promises non-null text.

There is a second edge in the same method. GetProfiles opens both the connected-profiles key and each profile subkey with writable set to true, even though it only reads. If the user can read the key but not write it, OpenSubKey with write access throws SecurityException. So GetProfiles fails on a key it only needs to read. I switch both opens to read-only. AddProfile still opens for write because it writes, and RemoveProfile already opens read-only for its existence check. Neither needs changes.

Some behaviour stays as it is. A null list is still replaced by a new one, and a non-null list is still appended to without clearing. A missing key or a key with no subkeys still returns early. A valid subkey that cannot be opened still yields an entry with empty strings, which the existing comment describes. The order of accepted entries is still the order GetSubKeyNames returns. AddProfile and RemoveProfile do not change at all, so the test pair that adds "Bravo" under homeId and removes it behaves as before. The caller in the business tier that adds profiles also gets what it gets today.

Several comments become false and need rewording. The file header says GetProfiles reads every subkey and relies on Convert.ToUInt32. The in-loop comment describes the throw. The comment before Add says every subkey yields one entry. The ProfilesConnectedTo comment about empty defaults should mention non-string values. Convert is no longer called, but System is still needed for UInt32. The new import is System.Globalization, for NumberStyles and CultureInfo.

Consider a second example. Subkey "10001" holds NSPName as a DWORD with value 5 and CustomerSupportURL as a normal string. Today the cast throws InvalidCastException while building that entry, and it is never added. With the change, the entry is added with ProfileID 10001, NSPName "" and the stored URL. For "010001" with NSPName "Bravo", today's result is ProfileID 10001 and NSPName "Bravo". With the change, the subkey is skipped.

The tests should pin down each case, and they can write to HKCU directly the way the existing tests go through AddProfile. Valid subkeys should still come back with their names and URLs. A non-numeric name, an out-of-range number, "0", "010001" and " 10001" should each be skipped, while a valid sibling still appears. A DWORD or multi-string NSPName should give an empty NSPName without throwing. The list passed in should keep its earlier items and gain only the valid entries. A read-only-ACL case is harder to set up portably. It may be enough to confirm that GetProfiles works against a key it can only read.

@@ -2,12 +2,13 @@
  * Keeps a per-user record of profiles in the current user hive. Each record is a subkey named by
  * the profile id in decimal, holding an NSP name and a customer support URL as strings. AddProfile
  * creates any missing parent keys and writes the values, RemoveProfile deletes a profile's subkey
- * tree, and GetProfiles reads every subkey back into ProfilesConnectedTo objects. The registry is
- * the only shared state, and the decimal subkey names are what let GetProfiles parse ids back with
- * Convert.ToUInt32.
+ * tree, and GetProfiles reads every subkey named by a valid id back into ProfilesConnectedTo
+ * objects. The registry is the only shared state, and the decimal subkey names are what let
+ * GetProfiles parse ids back; subkey names that AddProfile would never write are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Intel.Mobile.WiMAXCU.Common
@@ -103,7 +104,9 @@
                 profileIdList = new List<ProfilesConnectedTo>();
 
             RegistryKey hkcu = Registry.CurrentUser;
-            RegistryKey hkWiMAXKey = hkcu.OpenSubKey(REGISTRY_CONNECTEDTOPROFILES_SUBKEY, true);
+            // Read-only access is enough here; asking for write access would fail on a key the
+            // user may read but not change.
+            RegistryKey hkWiMAXKey = hkcu.OpenSubKey(REGISTRY_CONNECTEDTOPROFILES_SUBKEY, false);
 
             // A missing key or one with no subkeys leaves the list unchanged.
             if (hkWiMAXKey == null || hkWiMAXKey.SubKeyCount == 0)
@@ -113,31 +116,66 @@
 
             foreach (string keyName in keyNames)
             {
+                // A subkey whose name is not a profile id as AddProfile writes it is skipped, so
+                // one stray subkey no longer ends the enumeration partway through.
+                uint profileId;
+                if (!TryParseProfileKeyName(keyName, out profileId))
+                    continue;
+
                 ProfilesConnectedTo p = new ProfilesConnectedTo();
-                // A subkey name that is not a decimal number makes Convert.ToUInt32 throw, which
-                // ends the enumeration partway through.
-                p.ProfileID = Convert.ToUInt32(keyName);
+                p.ProfileID = profileId;
 
                 // This literal equals the connected-profiles path constant plus a separator.
                 string subKeyName = "SOFTWARE\\Intel\\Wireless\\WiMAX\\ProfilesThatUserHasConnectedTo\\" + keyName;
-                RegistryKey hkSubKey = hkcu.OpenSubKey(subKeyName, true);
+                RegistryKey hkSubKey = hkcu.OpenSubKey(subKeyName, false);
 
                 // override values for additional information
                 if (hkSubKey != null)
                 {
-                    if (hkSubKey.GetValue(REGISTRY_NSPNAME_VALUE) != null)
-                        p.NSPName = (string)hkSubKey.GetValue(REGISTRY_NSPNAME_VALUE);
-
-                    if (hkSubKey.GetValue(REGISTRY_CUSTOMERSUPPORTURL_VALUE) != null)
-                        p.CustomerSupportURL = (string)hkSubKey.GetValue(REGISTRY_CUSTOMERSUPPORTURL_VALUE);
-                    
-                    // leave defaults if keys aren't found
+                    // leave defaults if values aren't found or aren't strings
+                    p.NSPName = ReadStringValue(hkSubKey, REGISTRY_NSPNAME_VALUE, p.NSPName);
+                    p.CustomerSupportURL = ReadStringValue(hkSubKey, REGISTRY_CUSTOMERSUPPORTURL_VALUE, p.CustomerSupportURL);
                 }
                 
-                // Each subkey yields one entry, even when its values are missing; those fields
-                // keep their empty-string defaults.
+                // Each subkey with a valid id yields one entry, even when its values are missing
+                // or unreadable; those fields keep their empty-string defaults.
                 profileIdList.Add(p);
             }
+        }
+
+        // private methods
+
+        // Accepts only names that AddProfile itself writes: plain decimal digits with no sign,
+        // whitespace or leading zeros, for an id other than 0. Any other name could not be reached
+        // again by AddProfile or RemoveProfile for the id it would parse to.
+        private static bool TryParseProfileKeyName(string keyName, out uint profileId)
+        {
+            profileId = 0;
+
+            uint parsed;
+            if (!UInt32.TryParse(keyName, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // AddProfile never writes id 0.
+            if (parsed == 0)
+                return false;
+
+            // Rejects names such as "010001", which parse to 10001 but are not the subkey that
+            // AddProfile and RemoveProfile use for that id.
+            if (parsed.ToString(CultureInfo.InvariantCulture) != keyName)
+                return false;
+
+            profileId = parsed;
+            return true;
+        }
+
+        // Returns the named value when it is stored as a string, otherwise the given default.
+        // Values of other kinds (numbers, binary data, multi-strings) are not cast, so they no
+        // longer throw InvalidCastException.
+        private static string ReadStringValue(RegistryKey key, string valueName, string defaultValue)
+        {
+            string value = key.GetValue(valueName) as string;
+            return value != null ? value : defaultValue;
         }
     }
 
@@ -160,8 +198,8 @@
         // additional info
         private string _nspName = "";
         /// <summary>
-        /// Both strings start empty, so an entry read from a subkey lacking either value still has
-        /// non-null text.
+        /// Both strings start empty, so an entry read from a subkey lacking either value, or
+        /// holding it as something other than a string, still has non-null text.
         /// </summary>
         private string _customerSupportURL = "";
 
